When a player finishes the last level of a pack and presses "next", play only continues if the very next pack is unlocked and has levels. An empty pack, such as a placeholder, sends the player back to level select even when a later unlocked pack has levels. Empty packs should be passed over.

StartNextLevel finds the index of openedLevelPack and looks only at levelPacks[i + 1]. If that pack is unlocked and its Levels array is non-empty, it opens the pack and starts its first level. In every other case it breaks out and goes to the level select scene, fading there when a UI_Transition exists and loading it directly otherwise. The doc comment says this outright: only the pack directly after the opened one is considered. An empty pack in the hierarchy therefore acts like a wall, even though it holds nothing the player could be blocked from. Take packs A (5 levels), B (empty) and C (3 levels, unlocked). Today, finishing A's last level makes nextPack B. Its Levels.Length is 0, so the player lands in level select. With the change, B is skipped and C.Levels[0] starts.

I keep the existing search for the opened pack's index. From that index I walk forward, skipping packs with no levels. The first pack that has levels decides the result. If it is unlocked, it is opened and its first level starts exactly as before. If it is locked, the search stops and the level select fallback runs. I do not skip locked packs, because that would let "next" jump past content the player has not earned. That would change what unlocking means, and I don't want that.

Edge cases are as follows. If every later pack is empty, the loop runs out and the code falls through to the scene transition as today. If the opened pack is the last one, the outer loop never matches and nothing changes. The lookup of the opened pack is untouched, so the case where OpenedLevelPack ends up as levelPacks[1] behaves the same. Callers of StartNextLevel see no other difference. The method's doc comment needs rewording so it no longer claims only the adjacent pack is considered.

A test should arrange an empty pack between two populated ones and check that finishing the first pack's last level opens the third pack. A second test should check that a locked populated pack after an empty one still leads back to level select.

@@ -288,9 +288,9 @@
 
 	/// <summary>
 	/// Tries in order: replaying currentLevel when the flag is set, the following level in the
-	/// opened pack, then the first level of the next pack if it is unlocked and not empty;
-	/// otherwise it returns to the level select scene. Only the pack directly after the opened one
-	/// is considered.
+	/// opened pack, then the first level of the next pack that has levels if it is unlocked;
+	/// otherwise it returns to the level select scene. Empty packs after the opened one are
+	/// skipped, but the first pack with levels decides, so a locked one still stops the search.
 	/// </summary>
 	public void StartNextLevel() {
 		// Reloads currentLevel from the saved name, which completion may have moved to the
@@ -315,12 +315,18 @@
 			for (int i = 0, count = levelPacks.Length - 1; i < count; i++) {
 				LevelPack iter_pack = levelPacks[i];
 				if (iter_pack == openedLevelPack) {
-					LevelPack nextPack = levelPacks[i + 1];
-					if (nextPack.IsUnlocked && nextPack.Levels.Length > 0) {
-						OpenLevelPack(nextPack);
-						currentLevel = nextPack.Levels[0];
-						OnStartLevel(currentLevel);
-						return;
+					for (int j = i + 1; j < levelPacks.Length; j++) {
+						LevelPack nextPack = levelPacks[j];
+						if (nextPack.Levels.Length == 0) {
+							continue;
+						}
+						if (nextPack.IsUnlocked) {
+							OpenLevelPack(nextPack);
+							currentLevel = nextPack.Levels[0];
+							OnStartLevel(currentLevel);
+							return;
+						}
+						break;
 					}
 
 					break;
